When an operator flips forward jog, backward jog or conveyor run while another of the three is on, the ribbon only says to stop the other one first. The operator must dismiss the message and hunt for the right switch while material keeps moving. The message should offer to stop the running motion on the spot. Declining, which is the default answer, leaves that motion as it is. Accepting stops it but never starts the requested one, which still needs its own click. If the stop cannot be sent, say so and keep the running switch on.

The three motion toggles are mutually exclusive, and each handler enforces that with two guards of its own. A guard looks at one of the other switches, and if it is checked, the handler sets its own switch back to off, shows an information box saying "请先停止" followed by the caption of the running motion, and returns. That keeps the ribbon honest, because the refused switch never shows as on when no command went out.

The weakness is in what the operator can do with that box. It has a single OK button, so the only possible response is to dismiss it. The program knows exactly which motion is in the way, since it has just printed its caption, yet it leaves the operator to find that switch on the ribbon while the material keeps travelling. At that moment the useful action is to stop it.

So I want the box to become a question. It still begins with the same instruction, then asks whether to stop the running motion now, and reminds the operator to click the requested motion again afterwards. The same applies to every pairing: two possible blockers for each of the three toggles, six cases in all.

The obvious extension is to go further and start the requested motion straight after the stop. I decide against that. Going from forward to backward would then send a stop and a reverse command back to back, and whether the stop call returns only once the material is at rest is something I would have to check in the device layer. Today a human click always separates the two commands. Keeping that click costs the operator very little and means a single answer never reverses the drive.

The six guards are the same four statements with different switches, so adding a question and a stop to each copy would multiply them badly. I put the guard in one method, IsBlockedByMotion, which takes the requested and the running switch and returns true when the handler must give up. Each handler calls it twice, joined by a short-circuiting or, with the blockers in the same order as before. If the first one blocks, the second is not examined, which matches the early return in the present guards.

Stopping goes into a second method, TryStopMotion, because the three motions are not stopped alike. The jogs need a connected motion card and go through TurnOnForwardMaterial or TurnOnBackwardMaterial with false. The conveyor is gated by IsReady(true) and stopped with TurnOnConveyBelt(false, true) on the thread pool, so the UI thread is not held up. The comment in the conveyor handler already describes that readiness gate for turning the belt on or off, so the stop from the prompt follows the same rule and does not invent a looser one.

The order of switch and command matters when the device cannot be reached. In TryStopMotion the running switch is turned off only after the connection or readiness check has passed. If the check fails, the method returns false, the switch stays on, and a warning names the motion that could not be stopped. Showing it as off would be wrong, because no stop was sent and the exclusivity guards read that very switch. IsReady(true) may well report a reason of its own, in which case the operator sees two messages; I accept that over silence after answering yes.

The default answer deserves care. Today pressing Enter on the box changes nothing on the machine. A yes/no box whose default is yes would turn that same reflex into a stop command, so I make the second button the default. Enter then leaves the running motion alone, just as before.

The prompt is modal, but time passes while it is open, and something else in the program could turn the running switch off in the meantime. I therefore read running.Checked once more after the answer and send the stop only if the motion is still shown as on. A redundant stop would probably be harmless, but a warning about failing to stop something already stopped would be confusing.

Setting Checked from code must not run the click handlers again. The present guards already depend on this, since they set item.Checked to false inside the handler for that same item. TryStopMotion turns off a different switch in the same way, so it has to send the device command itself and cannot count on the other handler to do so.

Take forward jog running and a click on the backward switch. At present tsForward.Checked is true, the backward switch goes back to off, the box says to stop forward first, and after OK forward is still on. With the new code the backward switch goes off in the same way, and the box asks. On no, the end state is identical to today's. On yes with the card connected, tsForward becomes unchecked, TurnOnForwardMaterial(false) is called, and backward stays off until it is clicked again; that click finds neither blocker on and carries on to the connection check.

Take the conveyor running and a click on forward, with the device not ready. At present the forward switch goes off and the conveyor switch stays on after OK. With the new code a yes leads to IsReady(true) returning false, so no belt command is queued, tsGoMaterial stays checked, and the warning appears. With the device ready, tsGoMaterial becomes unchecked and the belt stop is queued on a background task, so it may finish slightly after the handler returns.

The handler names and signatures stay as they are, so whatever wires them to the ribbon is unaffected. With no other motion on, IsBlockedByMotion returns false without touching either switch, and the handler goes on to its own checks as it does now. The comments at the top of the file and on the backward and conveyor handlers describe the refusal, so they need to mention the offer as well.

A test should pin down each of the six pairings: the requested switch ends up off whatever the answer, no leaves the running switch on with no device call, and yes sends exactly one stop to the right motion and never a start. A further case should have the card refuse to connect and check that the running switch is still on. Since the answer comes from a modal box, such tests need a way to drive the dialog, or they can call TryStopMotion directly for the stopping half.

@@ -1,7 +1,9 @@
 /*
  * These handlers drive the material transport and detection start-up through the DeviceManager
  * singleton, and build an end-of-run record. Forward jog, backward jog and conveyor run are kept
- * mutually exclusive: a new toggle is reverted while another is on. SaveRuntimeInfo gathers a
+ * mutually exclusive: a new toggle is reverted while another is on, and the prompt offers to stop
+ * the running one. The requested motion is never started by that answer; it needs a click of its
+ * own. SaveRuntimeInfo gathers a
  * snapshot into a DetectionInfo, logs a formatted summary and returns it. Its sources are
  * DeviceManager, MarkUtility, DetectionRuntimeUtility, AlgorithmToolRuntimeUtility, MainDetectMgr
  * and the project settings. The popup-menu handlers set the mark mode and mark count on
@@ -59,18 +61,11 @@
         {
             var item = e.Item as BarToggleSwitchItem;
 
-            // Refusing sets the switch back to off, so the ribbon never shows forward as running
-            // when no command was sent to the device.
-            if (tsBackward.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsBackward.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (tsGoMaterial.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsGoMaterial.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A blocked request sets the switch back to off, so the ribbon never shows forward as
+            // running when no command was sent to the device. This holds even when the operator
+            // lets the prompt stop the other motion.
+            if (IsBlockedByMotion(item, tsBackward) || IsBlockedByMotion(item, tsGoMaterial))
+            {
                 return;
             }
 
@@ -89,23 +84,15 @@
 
         /// <summary>
         /// Backward jog toggle, built the same way as the forward handler. It blocks while forward
-        /// jog or conveyor run is on, reverts itself on refusal, and connects the motion card on
-        /// demand before passing its Checked state to TurnOnBackwardMaterial.
+        /// jog or conveyor run is on, reverts itself and offers to stop that motion, and connects
+        /// the motion card on demand before passing its Checked state to TurnOnBackwardMaterial.
         /// </summary>
         private void tsBackward_ItemClick(object sender, ItemClickEventArgs e)
         {
             var item = e.Item as BarToggleSwitchItem;
 
-            if (tsForward.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsForward.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (tsGoMaterial.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsGoMaterial.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (IsBlockedByMotion(item, tsForward) || IsBlockedByMotion(item, tsGoMaterial))
+            {
                 return;
             }
 
@@ -120,25 +107,16 @@
         }
 
         /// <summary>
-        /// Conveyor run toggle. Like the jog handlers, it refuses while either jog switch is on.
-        /// Unlike them, its readiness check is DeviceManager.IsReady(true) instead of a plain
-        /// motion-card connection test.
+        /// Conveyor run toggle. Like the jog handlers, it refuses while another motion switch is
+        /// on and offers to stop that motion. Unlike them, its readiness check is
+        /// DeviceManager.IsReady(true) instead of a plain motion-card connection test.
         /// </summary>
         private void tsGoMaterial_ItemClick(object sender, ItemClickEventArgs e)
         {
             var item = e.Item as BarToggleSwitchItem;
 
-            if (tsForward.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsForward.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (tsBackward.Checked)
-            {
-                item.Checked = false;
-                XtraMessageBox.Show($"请先停止{tsBackward.Caption}", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (IsBlockedByMotion(item, tsForward) || IsBlockedByMotion(item, tsBackward))
+            {
                 return;
             }
 
@@ -156,6 +134,75 @@
             {
                 DeviceManager.Instance.TurnOnConveyBelt(tsGoMaterial.Checked, true);
             });
+        }
+
+        /// <summary>
+        /// Exclusivity guard shared by the three motion toggles. Returns false when the running
+        /// switch is off. Otherwise it reverts the requested switch, offers to stop the running
+        /// motion and returns true whatever the answer, so the caller never starts a motion right
+        /// after another one was told to stop.
+        /// </summary>
+        private bool IsBlockedByMotion(BarToggleSwitchItem requested, BarToggleSwitchItem running)
+        {
+            if (!running.Checked)
+            {
+                return false;
+            }
+
+            // Reverted before the prompt opens, so the ribbon is already right while it is shown.
+            requested.Checked = false;
+
+            // "No" is the default button: pressing Enter leaves the running motion alone.
+            var answer = XtraMessageBox.Show(
+                $"请先停止{running.Caption}，是否立即停止？\n停止后请再次点击{requested.Caption}",
+                "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The running switch is read again because it may have been turned off while the
+            // prompt was open.
+            if (answer == DialogResult.Yes && running.Checked && !TryStopMotion(running))
+            {
+                XtraMessageBox.Show($"未能停止{running.Caption}，请检查设备状态", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the motion that belongs to the given switch and turns the switch off. The same
+        /// checks apply as in the click handlers: IsReady(true) for the conveyor, a connected
+        /// motion card for the jogs. When the check fails, no command is sent, the switch stays on
+        /// and the result is false.
+        /// </summary>
+        private bool TryStopMotion(BarToggleSwitchItem running)
+        {
+            if (running == tsGoMaterial)
+            {
+                if (!DeviceManager.Instance.IsReady(true))
+                {
+                    return false;
+                }
+                running.Checked = false;
+                // Runs on the thread pool so the UI thread is not blocked.
+                Task.Run(() =>
+                {
+                    DeviceManager.Instance.TurnOnConveyBelt(false, true);
+                });
+                return true;
+            }
+
+            if (!DeviceManager.Instance.MotionCardConnected && !DeviceManager.Instance.ConnectMotionCard())
+            {
+                return false;
+            }
+            running.Checked = false;
+            if (running == tsForward)
+            {
+                DeviceManager.Instance.TurnOnForwardMaterial(false);
+            }
+            else
+            {
+                DeviceManager.Instance.TurnOnBackwardMaterial(false);
+            }
+            return true;
         }
 
         /// <summary>
